The dock knows which formation guards the city, whether every formation goes out on an attack, whether the guard fights by itself, and which allied ships stand in the city. Yet nothing puts these together, so a screen cannot tell the player who will meet an attack. Let the dock answer how many attacks are coming, which formations defend right now, with how many ships in total and per Troop id including reinforcements, and whether the city is quiet, defended or exposed, with a colour to show that. Existing answers must stay the same.

The dock holds every fact that decides who stands up for the city, but only as separate pieces. `AlertFormationID` names the guard, `GoAllOut` says that every formation goes out when the city is attacked, `AutoDefence` is a plain flag behind `GetAutoDrfence`, and `ReinforcesArmy` holds the ships of other players. `SomeoneAttackMe` says only yes or no. A player who sees an attack coming wants one answer: will anybody fight, and with how much?

Today that answer has to be put together outside the dock. `DockFormationInfo` already does part of it: for a formation that is not the alert one, it checks `GetGoAllOut()`, `SomeoneAttackMe` and `IfAlertFormationAtHome(0)` in a row. That is a rule about the dock written in a panel. A second screen would have to copy it, and the two copies could drift apart. So I want the rule in the class that owns the data.

The centre is a question about one formation, `DefendsCity`. It starts from `IfAlertFormationAtHome`, which already returns false for an unknown formation and for states 4 and 5. It keeps the same convention that 0 means the alert formation. I reuse that check and do not restate it, so "at home" keeps a single meaning.

After that the rule splits. The alert formation defends when `AutoDefence` is on, and also when `GoAllOut` is on, because "every formation" includes it. Any other formation defends only under `GoAllOut`, and only while the alert formation is at home. The second condition comes from the panel's own check. Leaving it out would make the dock and the panel disagree about the same formation. I write it into the comment on `GoAllOut` too, since that field's description does not mention it.

I keep the attack itself out of this rule. `DefendsCity` says who would fight under the present layout, and that is useful before any march appears, for instance while the player is still choosing the layout. Whether an attack is really coming is a separate question, and the two meet only in the overall verdict.

`GetCityDefenders` then gathers the formations that pass, with the alert formation first and the others in the order of `WarShipFormation`. It builds a new list, so a caller may sort or trim it without touching the dock's own data. I considered returning only ids, but a caller that shows defenders probably needs their ships and state as well, and the formation object carries both.

For numbers I build a tally per Troop id in `GetCityDefenceByShip`: the ships of the defending formations plus the reinforcements. `GetCityDefenceShips` sums that tally, with 0 meaning every id, as `GetAllReinforcesArmy` already does. Deriving the total from the tally means the two can never disagree. Two independent loops would be slightly cheaper and easier to break. Entries with no ships are skipped, so an empty place in a formation does not show up as a ship type with a count of zero.

Reinforcements count whatever the alert formation is doing, because they are in the city themselves. That is my reading of "ships of other players that reinforce the player's city"; whether the server lets them fight while the alert formation is away still has to be checked. Prepared ships are left out, since they lie beside the formations and belong to none.

An example with the new members: the alert formation is 2, with 30 ships of id 101 and state 1. Formation 1 has 20 of id 101 and state 1, formation 3 has 50 ships and state 4, and the reinforcements are 10 ships of id 205. With `GoAllOut` on, the defenders are 2 and then 1, the tally is 50 of 101 and 10 of 205, and the total is 60. With only `AutoDefence` on, the defender is 2 alone and the total is 40. If formation 2 goes to state 5, no formation defends in either case and the total is 10.

`SomeoneAttackMe` currently leaves its loop at the first watch entry with `type` 1 and target `intent` 1. I move that loop into `IncomingAttacks`, which counts such entries, and let the property ask whether the count is above zero. With two attacks and one other march, the present getter returns true at the first attack; afterwards the count is 2 and the property is still true. With no attacks, or without `Game.MyMarchListMgr`, the count is 0 and the property is false, as now. The price is that the loop always reaches the end, which should be nothing on a list of marches.

The verdict is a small enum with three values. No incoming attack is `Quiet`; an attack with at least one ship waiting is `Defended`; an attack with none is `Exposed`. I test the number of ships, not the number of formations, for two reasons: an alert formation that has lost everything should not reassure the player, and reinforcements alone should not raise a false alarm.

A damaged formation, state 3, still counts as a defender, because the existing home check treats it as present. It adds only the ships it lists. Excluding it would introduce a second idea of being at home, and I have no ground in the code for that. If the server holds damaged formations back, `DefendsCity` is the one place to say so.

For display I add only a colour, next to `GetState`: red when exposed, yellow when defended, white when quiet. Text would need new translation keys, and this class does not own the translation data, so the wording stays with whichever screen shows it. No existing member changes its name or signature, and no stored or sent value is involved.

Tests should pin the rule in a small table: each combination of the two switches, with the alert formation at home and away, asked for the alert formation, for another one, and for an unknown id. Beyond that, they should check that 0 gives the same answer as the alert formation's own id, that the alert formation comes first even when it is later in the dock, and that the total for 0 equals the sum of the tally. They should also check all three verdicts, including an attack met only by reinforcements, and that `SomeoneAttackMe` ignores a march with another intent.

@@ -4,12 +4,24 @@
 
 /// <summary>
 /// The dock (Game.DockMgr): the player's formations, the ships around them, and how qualities and
-/// formation states are shown. Formation states: 3 damaged, 4 being sent, 5 all out.
+/// formation states are shown. It also tells who defends the city when it is attacked.
+/// Formation states: 3 damaged, 4 being sent, 5 all out.
 /// </summary>
 public class DockMgr
 {
     /// <summary>
-    /// The formation that defends the city.
+    /// How the city stands against the attacks that the watch tower sees: none is coming, ships
+    /// wait for them, or nobody does.
+    /// </summary>
+    public enum CityDefenceState
+    {
+        Quiet,
+        Defended,
+        Exposed
+    }
+
+    /// <summary>
+    /// The formation that defends the city first; GetCityDefenders tells who else does.
     /// </summary>
     public int AlertFormationID;
 
@@ -22,6 +34,7 @@
 
     /// <summary>
     /// Ships of other players that reinforce the player's city, by Troop id.
+    /// They stand in the city and count among its defence.
     /// </summary>
     public List<S2CTroopInfo> ReinforcesArmy = new List<S2CTroopInfo>();
 
@@ -32,6 +45,7 @@
 
     /// <summary>
     /// True when the alert layout sends every formation out when the city is attacked.
+    /// The others go only while the alert formation is at home.
     /// </summary>
     public bool GoAllOut;
 
@@ -42,18 +56,30 @@
     {
         get
         {
+            return IncomingAttacks > 0;
+        }
+    }
+
+    /// <summary>
+    /// How many marches towards the player intend to attack, as the watch tower sees them.
+    /// </summary>
+    public int IncomingAttacks
+    {
+        get
+        {
             if (Game.MyMarchListMgr == null)
             {
-                return false;
-            }
+                return 0;
+            }
+            int count = 0;
             foreach (S2CWatchInfo watch in Game.MyMarchListMgr.WatchTowerInfoList)
             {
                 if (watch.type == 1 && watch.hint != null && watch.hint.target != null && watch.hint.target.intent == 1)
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
     }
 
@@ -70,6 +96,18 @@
     public bool GetAutoDrfence()
     {
         return AutoDefence;
+    }
+
+    /// <summary>
+    /// Whether an attack is coming and, if so, whether any ship waits for it in the city.
+    /// </summary>
+    public CityDefenceState GetCityDefence()
+    {
+        if (!SomeoneAttackMe)
+        {
+            return CityDefenceState.Quiet;
+        }
+        return GetCityDefenceShips(0) > 0 ? CityDefenceState.Defended : CityDefenceState.Exposed;
     }
 
     /// <summary>
@@ -97,6 +135,48 @@
     }
 
     /// <summary>
+    /// True when the formation (0: the alert formation) would fight for the city if it were attacked
+    /// now. The alert formation does so by AutoDefence or GoAllOut; the others only by GoAllOut and
+    /// while the alert formation is at home. A formation that is away never does.
+    /// </summary>
+    public bool DefendsCity(int formationId)
+    {
+        if (!IfAlertFormationAtHome(formationId))
+        {
+            return false;
+        }
+        if (formationId == 0 || formationId == AlertFormationID)
+        {
+            return AutoDefence || GoAllOut;
+        }
+        return GoAllOut && IfAlertFormationAtHome(0);
+    }
+
+    /// <summary>
+    /// The player's formations that would fight for the city if it were attacked now: the alert
+    /// formation first, then the others in the order of the dock.
+    /// </summary>
+    public List<S2CWarShipFormation> GetCityDefenders()
+    {
+        List<S2CWarShipFormation> defenders = new List<S2CWarShipFormation>();
+        foreach (S2CWarShipFormation formation in WarShipFormation)
+        {
+            if (DefendsCity(formation.formationId))
+            {
+                if (formation.formationId == AlertFormationID)
+                {
+                    defenders.Insert(0, formation);
+                }
+                else
+                {
+                    defenders.Add(formation);
+                }
+            }
+        }
+        return defenders;
+    }
+
+    /// <summary>
     /// Prepared ships of the Troop id (0: of every id).
     /// </summary>
     public int GetAllPrepare(int shipId)
@@ -110,6 +190,27 @@
     public int GetAllReinforcesArmy(int shipId)
     {
         return CountTroops(ReinforcesArmy, shipId);
+    }
+
+    /// <summary>
+    /// The ships that defend the city: key the Troop id, value the ships of the defending formations
+    /// and of the reinforcements together. Prepared ships are in no formation and do not count.
+    /// </summary>
+    public Dictionary<int, int> GetCityDefenceByShip()
+    {
+        Dictionary<int, int> ships = new Dictionary<int, int>();
+        foreach (S2CWarShipFormation formation in GetCityDefenders())
+        {
+            foreach (S2CGridWarShip ship in formation.ship)
+            {
+                AddShips(ships, ship.warShipId, ship.num);
+            }
+        }
+        foreach (S2CTroopInfo troop in ReinforcesArmy)
+        {
+            AddShips(ships, troop.id, troop.count);
+        }
+        return ships;
     }
 
     /// <summary>
@@ -132,6 +233,22 @@
     }
 
     /// <summary>
+    /// Ships of the Troop id (0: of every id) that defend the city, reinforcements included.
+    /// </summary>
+    public int GetCityDefenceShips(int shipId)
+    {
+        int count = 0;
+        foreach (KeyValuePair<int, int> ships in GetCityDefenceByShip())
+        {
+            if (shipId == 0 || ships.Key == shipId)
+            {
+                count += ships.Value;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Ships that the formation sent to support others.
     /// </summary>
     public int AllSupportArmy(int formationId)
@@ -169,6 +286,20 @@
     public int GetReinforceALlNum(S2CAirCraftCarrier carrier)
     {
         return GetAllReinforcesArmy(0);
+    }
+
+    /// <summary>
+    /// Adds the ships to the tally by Troop id; an empty place adds no entry.
+    /// </summary>
+    private static void AddShips(Dictionary<int, int> ships, int shipId, int num)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+        int count;
+        ships.TryGetValue(shipId, out count);
+        ships[shipId] = count + num;
     }
 
     private static int CountTroops(List<S2CTroopInfo> troops, int shipId)
@@ -232,4 +363,20 @@
     {
         label.text = formationId == 0 ? Game.CVMgr.GetStateLabelText(state) : ExlDataMgr.GetTranslation("FormationState_" + state);
     }
+
+    /// <summary>
+    /// The colour that shows how the city stands: red exposed, yellow defended, white quiet.
+    /// </summary>
+    public Color GetCityDefenceColor()
+    {
+        switch (GetCityDefence())
+        {
+            case CityDefenceState.Exposed:
+                return Color.red;
+            case CityDefenceState.Defended:
+                return Color.yellow;
+            default:
+                return Color.white;
+        }
+    }
 }
